The search results window can only be used with the mouse. Once a search has run, there is no way to reach or move through the result rows from the keyboard. Arrow, page, Home and End keys do nothing. No row can be selected, and opening a conversation requires a double-click. Clicking a row also leaves no visible mark of which row was picked. The results table should support full keyboard navigation from the search box, show a selected row, keep that row in view while moving, and open the selected conversation with Enter, as a double-click does.

Today the result table is a bare custom-drawn Control. It keeps the rows, the search term, a scroll offset in pixels and a hover index. It responds to mouse movement, double-click and the wheel. The only state that marks a row is 호버, which follows the pointer. There is no notion of a current row that stays put when the mouse leaves. The search box's KeyDown handler only reacts to Return, which runs 조회. So after a search, focus stays in the text box and the keyboard has no path into the list. Enter inside the list does nothing either, because nothing in the table handles keys.

Two things in the control itself cause this. First, a Control does not treat the arrow keys, page keys, Home, End or Return as its own input. The form's dialog key handling probably consumes them for focus movement before OnKeyDown runs, so the table needs an IsInputKey override that claims those keys. Second, the control has no selected-row field, so there is nothing for those keys to move. I add a 선택행 index, -1 meaning no selection. I also add TabStop and the Selectable style, so the table can take focus by tabbing as well as by clicking.

All movement goes through one public method, 선택이동. It takes an absolute row index, clamps it to the valid range, does nothing when there are no rows, scrolls the row into view and repaints. Keeping it absolute rather than relative makes every key a one-liner. Down is 선택행 + 1, which also turns "no selection" (-1) into row 0. Home is 0 and End is the last index. The form can call the same method to land on the first row when focus arrives from the search box. A relative "move by n" method would need special cases for -1 at every call site.

Scrolling into view needs care, because the table's geometry is written out in several places. Row i's top is 헤더h + 1 + i*행h - 스크롤, and painting clips to a rectangle starting at 헤더h + 1 with height Height - 헤더h - 2. A row is fully visible when i*행h + 행h - 스크롤 <= Height - 헤더h - 2. So 보이게 uses that height. If the row's content top is above 스크롤, the row scrolls up to it. If its bottom is past the visible height, the row scrolls down until its bottom sits on the last visible line. Either way the result is clamped to the same maximum the wheel uses.

That maximum currently lives inline in OnMouseWheel as Math.Max(0, 행들.Count * 행h - (Height - 헤더h)). I move it into a small helper, 최대스크롤, and call it from both the wheel and 보이게, so the two never disagree. I deliberately keep its formula unchanged. It measures against Height - 헤더h, two pixels more than the clipped area, so at the very end the last row's bottom two pixels and its border line fall outside the clip. That is existing wheel behaviour, and the documented example of 10 rows in a 300-pixel control giving 216 should stay true. Tightening it would be a separate decision. Keyboard End therefore ends exactly where the wheel ends.

A worked example at 600 by 300 with 10 rows: the visible height used by 보이게 is 300 - 36 - 2 = 262, and the maximum scroll is 480 - 264 = 216. With 스크롤 at 0 and row 4 selected, Down selects row 5. Its content top is 240, and 240 + 48 = 288 exceeds 262, so 스크롤 becomes 26. Row 5 is then drawn from 37 + 240 - 26 = 251 to 299, exactly the bottom of the clip. Today, with no selection at all, the same key press does nothing and 스크롤 stays 0. Pressing End selects row 9. The wanted offset is 480 - 262 = 218, which clamps to 216, the same value a long wheel scroll reaches.

Page keys move by the number of whole rows that fit, Math.Max(1, (Height - 헤더h) / 행h). In the example that is 264 / 48 = 5. The Math.Max guards a table squeezed shorter than one row. PageDown from no selection goes to row 0 rather than jumping a page past rows the user never saw. PageUp clamps at 0 through 선택이동.

Enter raises 행열기 with the selected row, through the same copy-to-local pattern the double-click uses. The form already forwards 행열기 to 대화열기요청, and MainForm subscribes to that and opens the conversation with the partner's name. So Enter gives exactly what a double-click gives and needs no new wiring. Because the form has KeyPreview on and its KeyDown only handles Escape, Escape still closes the window from inside the table.

Up on the first row, or with nothing selected, should return to the search box. Otherwise the user is stuck in the list with no keyboard way back except Tab. The table does not know about the input, so I give it an event, 위로벗어남. The form subscribes to it and focuses 입력검색.Inner. In the other direction, the search box's KeyDown gains a Down branch. When the table has rows, it suppresses the key, focuses the table and selects row 0. With no rows, Down in the box does nothing new. A small 행수 property exposes the count for that check instead of making the row list public.

Mouse and keyboard should share the selection, or the two would fight. OnMouseDown focuses the table, so keys and probably the wheel reach it after a click. A left click on a row also makes it 선택행. Hover stays separate: the hover fill still follows the pointer, and the selected row gets the same RowHover fill. While the table has focus, the selected row also gets a 3-pixel bar on its left edge in the text colour, so the user can tell where keyboard input will act. I use colours the palette already offers rather than inventing a selection colour. OnGotFocus and OnLostFocus repaint so the bar appears and disappears with focus.

설정 clears the selection along with resetting 스크롤. A new result set makes the old index meaningless, and the reset button goes through 설정 with an empty list, so it clears the selection too. The hover index is still left alone, as its documentation says. Its comment, and the file header describing double-click as the only way to open a row, need updating to mention the selection and the keyboard.

Edge cases I check: an empty list makes 선택이동 return early, so 선택행 stays -1 and Enter does nothing. The Return handler tests 선택행 against 행들.Count as well as 0, in case the list is replaced while a stale index lingers. IsInputKey masks with Keys.KeyCode, so Shift+Down still counts as input and simply moves one row. Each handled key sets e.Handled before base.OnKeyDown runs.

A test should pin down, at 600 by 300 with 10 rows, that Down from row 4 gives 스크롤 26, that End gives 216 with the last row selected, and that Up from row 0 raises 위로벗어남. It should also check that Enter raises 행열기 with the selected row, and that 설정 resets the selection to -1. The existing wheel maximum of 216 must still hold.

@@ -2,9 +2,12 @@
  * Searches stored chats and lists the matches in a custom-drawn table. The user enters a term and
  * can narrow the search to one chat partner. ChatStorage supplies the partner list and the search,
  * capped at 500 results. 배치 recomputes the layout on every resize. The nested 결과표 keeps the rows,
- * the term, a scroll offset and a hover index. Its painting, hit testing and wheel scrolling share
- * the 36-pixel header and 48-pixel row sizes. Double-clicking a row raises 대화열기요청 with that row's
- * partner, so the owner can open that conversation.
+ * the term, a scroll offset, a hover index and a selected row. Its painting, hit testing, wheel
+ * scrolling and keyboard scrolling share the 36-pixel header and 48-pixel row sizes. Down in the
+ * search box moves into the results; the arrow, page, Home and End keys move the selection and keep
+ * it in view, and Up on the first row returns to the search box. Double-clicking a row, or pressing
+ * Enter on the selected row, raises 대화열기요청 with that row's partner, so the owner can open that
+ * conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +51,18 @@
             // the top.
             버튼초기화.Click += (s, e) => { 입력검색.Inner.Text = ""; 범위.SelectedIndex = 0; 표.설정(new List<ChatStorage.검색결과>(), ""); };
             // SuppressKeyPress stops the Enter key from also reaching the text box once the search
-            // has run.
-            입력검색.Inner.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; 조회(); } };
+            // has run. Down moves the focus into the results and selects the first row.
+            입력검색.Inner.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; 조회(); }
+                else if (e.KeyCode == Keys.Down && 표.행수 > 0) { e.SuppressKeyPress = true; 표.Focus(); 표.선택이동(0); }
+            };
 
             // The handler is copied to a local variable before the null check, so it cannot become
             // null between the check and the call.
             표.행열기 += r => { Action<string> cb = 대화열기요청; if (cb != null) cb(r.상대); };
+            // Up on the first row, or with nothing selected, hands the focus back to the search box.
+            표.위로벗어남 += () => 입력검색.Inner.Focus();
 
             Controls.Add(입력검색);
             Controls.Add(범위);
@@ -100,19 +109,52 @@
             string 검색어 = "";
             int 스크롤;
             int 호버 = -1;
+            int 선택행 = -1;
             const int 헤더h = 36, 행h = 48;
             public event Action<ChatStorage.검색결과> 행열기;
+            public event Action 위로벗어남;
+
+            public int 행수 { get { return 행들.Count; } }
 
             public 결과표()
             {
-                SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
-            }
-
-            /// <summary>
-            /// Null inputs become an empty list and an empty term. The scroll resets to the top,
-            /// and the hover index is left unchanged.
-            /// </summary>
-            public void 설정(List<ChatStorage.검색결과> r, string 검색어값) { 행들 = r ?? new List<ChatStorage.검색결과>(); 검색어 = 검색어값 ?? ""; 스크롤 = 0; Invalidate(); }
+                SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+                TabStop = true;
+            }
+
+            /// <summary>
+            /// Null inputs become an empty list and an empty term. The scroll resets to the top and
+            /// the selection is cleared, and the hover index is left unchanged.
+            /// </summary>
+            public void 설정(List<ChatStorage.검색결과> r, string 검색어값) { 행들 = r ?? new List<ChatStorage.검색결과>(); 검색어 = 검색어값 ?? ""; 스크롤 = 0; 선택행 = -1; Invalidate(); }
+
+            /// <summary>
+            /// Selects row i, clamped to the rows that exist, and scrolls it into view. Does nothing
+            /// when there are no rows.
+            /// </summary>
+            public void 선택이동(int i)
+            {
+                if (행들.Count == 0) return;
+                선택행 = Math.Max(0, Math.Min(행들.Count - 1, i));
+                보이게(선택행);
+                Invalidate();
+            }
+
+            /// <summary>
+            /// The clipped row area is Height - 헤더h - 2 tall. A row above it scrolls to its top, a
+            /// row below it scrolls until its bottom meets the last visible line, and the result
+            /// is clamped to the same maximum the wheel uses.
+            /// </summary>
+            void 보이게(int i)
+            {
+                int 보이는높이 = Height - 헤더h - 2;
+                int 위 = i * 행h;
+                if (위 < 스크롤) 스크롤 = 위;
+                else if (위 + 행h > 스크롤 + 보이는높이) 스크롤 = 위 + 행h - 보이는높이;
+                스크롤 = Math.Max(0, Math.Min(최대스크롤(), 스크롤));
+            }
+
+            int 최대스크롤() { return Math.Max(0, 행들.Count * 행h - (Height - 헤더h)); }
 
             protected override void OnPaint(PaintEventArgs e)
             {
@@ -143,7 +185,10 @@
                     if (y + 행h < 헤더h) { y += 행h; continue; }
                     if (y > Height) break;
                     var r = 행들[i];
-                    if (i == 호버) { using (SolidBrush hb = new SolidBrush(p.RowHover)) g.FillRectangle(hb, 1, y, Width - 2, 행h); }
+                    // The selected row shares the hover fill; while the table has focus it also gets
+                    // a 3-pixel bar on its left edge.
+                    if (i == 호버 || i == 선택행) { using (SolidBrush hb = new SolidBrush(p.RowHover)) g.FillRectangle(hb, 1, y, Width - 2, 행h); }
+                    if (i == 선택행 && Focused) { using (SolidBrush sb = new SolidBrush(p.Text)) g.FillRectangle(sb, 1, y, 3, 행h); }
                     // Rows with no time show "-".
                     TextRenderer.DrawText(g, r.시간.HasValue ? r.시간.Value.ToString("MM-dd HH:mm") : "-", Theme.Mono(9f), new Rectangle(12, y, 150, 행h), p.TextSub, TextFormatFlags.VerticalCenter);
                     TextRenderer.DrawText(g, r.상대, Theme.UI(9.75f), new Rectangle(162, y, 110, 행h), p.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
@@ -199,13 +244,83 @@
             /// The table repaints only when the hovered row changes, not on every mouse move.
             /// </summary>
             protected override void OnMouseMove(MouseEventArgs e) { int h = 행인덱스(e.Location); if (h != 호버) { 호버 = h; Cursor = h >= 0 ? Cursors.Hand : Cursors.Default; Invalidate(); } base.OnMouseMove(e); }
+            /// <summary>
+            /// A click focuses the table so keys and the wheel reach it, and a left click on a row
+            /// also selects that row.
+            /// </summary>
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                Focus();
+                int i = 행인덱스(e.Location);
+                if (i >= 0 && e.Button == MouseButtons.Left) { 선택행 = i; Invalidate(); }
+                base.OnMouseDown(e);
+            }
+            protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+            protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
             protected override void OnMouseDoubleClick(MouseEventArgs e) { int i = 행인덱스(e.Location); if (i >= 0) { Action<ChatStorage.검색결과> cb = 행열기; if (cb != null) cb(행들[i]); } base.OnMouseDoubleClick(e); }
             /// <summary>
             /// Each wheel event moves two rows (96 pixels), whatever the size of Delta. The maximum
             /// is the content height minus the visible height. For example, 10 rows in a 300-pixel
             /// control give 480 - 264 = 216.
             /// </summary>
-            protected override void OnMouseWheel(MouseEventArgs e) { int 최대 = Math.Max(0, 행들.Count * 행h - (Height - 헤더h)); 스크롤 = Math.Max(0, Math.Min(최대, 스크롤 - Math.Sign(e.Delta) * 행h * 2)); Invalidate(); base.OnMouseWheel(e); }
+            protected override void OnMouseWheel(MouseEventArgs e) { int 최대 = 최대스크롤(); 스크롤 = Math.Max(0, Math.Min(최대, 스크롤 - Math.Sign(e.Delta) * 행h * 2)); Invalidate(); base.OnMouseWheel(e); }
+
+            /// <summary>
+            /// The navigation keys and Enter belong to the table rather than to the form's focus
+            /// handling.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown:
+                    case Keys.Home: case Keys.End: case Keys.Return:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            /// <summary>
+            /// Page keys move by the number of whole rows that fit, at least one. Enter opens the
+            /// selected row the same way a double-click does.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                int 한쪽 = Math.Max(1, (Height - 헤더h) / 행h);
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        e.Handled = true;
+                        if (선택행 <= 0) { Action cb = 위로벗어남; if (cb != null) cb(); }
+                        else 선택이동(선택행 - 1);
+                        break;
+                    case Keys.Down:
+                        e.Handled = true;
+                        선택이동(선택행 + 1);
+                        break;
+                    case Keys.PageUp:
+                        e.Handled = true;
+                        선택이동(선택행 - 한쪽);
+                        break;
+                    case Keys.PageDown:
+                        e.Handled = true;
+                        선택이동(선택행 < 0 ? 0 : 선택행 + 한쪽);
+                        break;
+                    case Keys.Home:
+                        e.Handled = true;
+                        선택이동(0);
+                        break;
+                    case Keys.End:
+                        e.Handled = true;
+                        선택이동(행들.Count - 1);
+                        break;
+                    case Keys.Return:
+                        e.Handled = true;
+                        if (선택행 >= 0 && 선택행 < 행들.Count) { Action<ChatStorage.검색결과> cb = 행열기; if (cb != null) cb(행들[선택행]); }
+                        break;
+                }
+                base.OnKeyDown(e);
+            }
         }
     }
 }
